Warrant replies are fragile to small differences in their columns. If the server leaves out any optional column, such as CallPrice or days, reading the first row throws and no warrant event is raised for the whole reply. A volume or day count larger than an int throws as well, and every row after it is lost. The optional figures should be read when present and left alone when absent. Oversized values should saturate instead of aborting. Only a reply that lacks the identifying exchange or warrant code columns should be rejected, and it should be logged with its raw content.

ResponseWarrantData turns each row of the first table into a WarrantResponseData and raises one Response event per row. Each optional figure is read inside a guard of the form `if (dr["ImplVlt"] != null)`. Inside it the cell's text goes through decimal.TryParse, falls back to 0, and is assigned to the matching property. The int-sized quantities (mktno, btno, sdno, days) are then cast with `(int)mlValue`, and Tot is cast with `(long)mlValue`.

The guard never does what it looks like it does. The DataRow string indexer does not return null for a missing column. It throws ArgumentException. For a column that exists but holds no value it returns DBNull.Value, which is not null either. So the `!= null` test is always true once it gets past the indexer, and it never gets past the indexer when the column is absent. The comment above the first guard admits this: an absent column throws, the loop ends, and the dispatcher logs the error. The practical effect is harsh. Every row comes from the same table, so a missing CallPrice column makes the very first row throw, and that reply produces no warrant events at all, even though Exchange, WrtCode and the other twelve figures are perfectly readable.

The casts are the second weak spot. Converting a decimal to int throws OverflowException when the value lies outside the int range. The existing comment says so, and it notes that the remaining rows then raise no event. Outstanding quantities and bid or ask volumes for warrants are counted in units, and a figure above 2147483647 is not absurd for a large issue. Today one such row costs every row after it.

What I want is a clear split between what a warrant event cannot do without and what is merely nice to have. Exchange and WrtCode identify the warrant and feed the WarrantResponseData constructor. Without them there is nothing meaningful to publish, so the reply should be rejected as a whole. Everything else is optional. A missing column should leave its property as the constructor set it, and the rest of the row and the rest of the reply should go on.

For the required columns I check once, before the loop, against `ds.Tables[0].Columns`. Every row belongs to that table, so a per-row check would only repeat the same answer. If either column is missing, I write the raw XML to AddinConsole.FileLog, in the same way ResponseMineReright and ResponseMine log a reply that lacks its exchange or code, and then return. The caller sees no events either way. The difference is in the log: today the dispatcher writes the ArgumentException, and after the change the log holds the reply content itself, which is far more useful for working out what the server sent.

For the optional figures I replace each `dr["X"] != null` with `columns.Contains("X")` on that same column collection. I considered collapsing every block into one reader helper that returns the parsed decimal. That would shrink the method a lot, but it would also rewrite thirteen blocks whose parse-and-fallback logic is fine. It would also tempt me to change how DBNull is treated. Today a DBNull cell turns into an empty string, fails TryParse and is stored as 0. The comment documents that, and subscribers may rely on 0 there rather than on whatever default WarrantResponseData carries. So I keep the bodies as they are and only make the guard honest. DBNull cells still pass the guard and still become 0, and only genuinely absent columns are skipped. The lasttdate block gets the same guard, and its DateTimeHelper.TryParse fallback to DateTime.MinValue stays as it is.

For the casts I add two small private helpers next to the method, ToWarrantInt32 and ToWarrantInt64. Each one truncates toward zero like the cast does, but returns the type's MaxValue or MinValue when the decimal lies at or beyond that bound. I chose saturation over mapping an oversized value to 0. The file does use 0 for "could not read this", but an oversized volume was read fine; it just does not fit. A saturated figure tells a display "very large", while 0 would claim there is no volume at all. The properties keep their int and long types, since other code presumably depends on them. The mktno, btno, sdno and days assignments use the int helper, and Tot uses the long one. Tot can only overflow for a decimal beyond about 9.2e18, but the same guard costs nothing and keeps the two paths consistent.

The boundary comparisons need care. I use `value >= int.MaxValue` and `value <= int.MinValue`, which return the bound itself. A value such as 2147483647.5 truncates to int.MaxValue under the cast anyway, so returning the bound early gives the same result. On the negative side, -2147483648.5 truncates to int.MinValue, also the bound. Any value strictly inside the range falls through to the ordinary cast, so truncation behaviour for in-range values is exactly what it is today, and the existing 1234.9 to 1234 example still holds.

Here are two rows as examples. First, a reply whose table has every column except CallPrice. Today the first `dr["CallPrice"]` throws ArgumentException after ImplVlt through Tot have been assigned, the dispatcher logs it, and not a single event is raised. With the change, CallPrice is skipped, the remaining figures are read, and one event per row goes out, with CallPrice left at its constructed value. Second, a complete reply whose second of three rows has mktno "3000000000". Today the first row raises its event, the second throws OverflowException at the cast, and the third is never read. After the change, the second row carries OutstandingQuantity 2147483647, and all three rows raise events.

Some behaviour stays exactly as it is. The early return for a null dataset or an empty first table is untouched and still comes before the new column check, so an empty reply still returns silently without a log line. Unparsable text still becomes 0, and an unparsable trade date still becomes DateTime.MinValue. The event is still raised per row with ServerType.App and the original function code.

The comments have to follow. The summary should say which columns are required and that the rest are optional. The comment above the ImplVlt guard currently says an absent column throws and ends the loop, which becomes false, so it should say the field is left untouched instead. The Tot comment should mention saturation at the long range. The mktno comment, which promises an OverflowException that ends the loop, should describe the saturating conversion.

Nothing outside this method and its two helpers needs to change. The helpers are private to the partial class, and their names are specific enough that they are unlikely to collide with members in the other partial files, though that is probably worth a quick search before building.

As for tests, the method is private and only reachable through AppLinkers_Response. That entry point probably needs a live application link, because it calls SetLinkerStatus on AppLink first. A test should therefore build a reply datagram with a Response subscriber attached, if the test project already has a way to stand up the link. It should pin down three things. A table lacking an optional column still yields one event per row with the other figures populated. A mktno above int.MaxValue yields int.MaxValue and does not stop later rows. A table missing WrtCode yields no events. If driving the full path proves impractical, the saturation boundaries at exactly int.MaxValue, just above it, and at int.MinValue are the next most valuable thing to cover.

@@ -161,7 +161,9 @@
 
         /// <summary>
         /// Raises one Response event per row, each carrying a single warrant, rather than one event
-        /// for the whole reply.
+        /// for the whole reply. The Exchange and WrtCode columns are required; a reply without them
+        /// is logged and dropped. Every other column is optional and only read when the table has
+        /// it.
         /// </summary>
         private static void ResponseWarrantData(Communication.ResponseEventArgs e)
         {
@@ -171,6 +173,14 @@
             if (ds == null || ds.Tables.Count < 1 || null == ds.Tables[0] || ds.Tables[0].Rows.Count < 1)
                 return;
 
+            // Every row shares these columns, so the required ones are checked once up front.
+            DataColumnCollection columns = ds.Tables[0].Columns;
+            if (!columns.Contains("Exchange") || !columns.Contains("WrtCode"))
+            {
+                AddinConsole.FileLog.Write("权证数据解析出错(缺少交易所或权证代码列):" + xmlContent);
+                return;
+            }
+
             string Exchange = "";
             string Code = "";
 
@@ -185,89 +195,90 @@
                 decimal mlValue                 = 0;
 
                 // A DBNull cell converts to an empty string, fails TryParse and is stored as 0. A
-                // column absent from the table throws, which ends the loop, and the error is
-                // logged by the dispatcher.
-                if (dr["ImplVlt"] != null)
+                // column absent from the table leaves its field untouched, and the remaining
+                // fields and rows are still read.
+                if (columns.Contains("ImplVlt"))
                 {
                     if (!decimal.TryParse(dr["ImplVlt"].ToString(), out mlValue))
                         mlValue                 = 0;
                     warrantData.ImpliedVolatility = mlValue;
                 }
 
-                if (dr["EntRatio"] != null)
+                if (columns.Contains("EntRatio"))
                 {
                     if (!decimal.TryParse(dr["EntRatio"].ToString(), out mlValue))
                         mlValue                 = 0;
                     warrantData.EntitlementRatio= mlValue;
                 }
 
-                if (dr["Strike"] != null)
+                if (columns.Contains("Strike"))
                 {
                     if (!decimal.TryParse(dr["Strike"].ToString(), out mlValue))
                         mlValue                 = 0;
                     warrantData.ExercisePrice   = mlValue;
                 }
 
-                if (dr["MktTot"] != null)
+                if (columns.Contains("MktTot"))
                 {
                     if (!decimal.TryParse(dr["MktTot"].ToString(), out mlValue))
                         mlValue                 = 0;
                     warrantData.OutRate         = mlValue;
                 }
 
-                if (dr["Tot"] != null)
+                if (columns.Contains("Tot"))
                 {
                     if (!decimal.TryParse(dr["Tot"].ToString(), out mlValue))
                         mlValue                 = 0;
-                    // The cast truncates toward zero, so 1234.9 becomes 1234.
-                    warrantData.TotalQuantity   = (long)mlValue;
-                }
-
-                if (dr["CallPrice"] != null)
+                    // The conversion truncates toward zero, so 1234.9 becomes 1234; values beyond
+                    // the long range saturate instead of throwing.
+                    warrantData.TotalQuantity   = ToWarrantInt64(mlValue);
+                }
+
+                if (columns.Contains("CallPrice"))
                 {
                     if (!decimal.TryParse(dr["CallPrice"].ToString(), out mlValue))
                         mlValue                 = 0;
                     warrantData.CallPrice       = mlValue;
                 }
 
-                if (dr["mktno"] != null)
+                if (columns.Contains("mktno"))
                 {
                     if (!decimal.TryParse(dr["mktno"].ToString(), out mlValue))
                         mlValue                 = 0;
-                    // The int casts truncate, and a value outside the int range throws
-                    // OverflowException. That ends the loop, so the remaining rows raise no event.
-                    warrantData.OutstandingQuantity = (int)mlValue;
-                }
-
-                if (dr["btno"] != null)
+                    // The int conversions truncate toward zero and saturate at int.MinValue and
+                    // int.MaxValue, so an oversized volume no longer ends the loop.
+                    warrantData.OutstandingQuantity = ToWarrantInt32(mlValue);
+                }
+
+                if (columns.Contains("btno"))
                 {
                     if (!decimal.TryParse(dr["btno"].ToString(), out mlValue))
                         mlValue                 = 0;
-                    warrantData.OutBidVolume    = (int)mlValue;
-                }
-
-                if (dr["btavg"] != null)
+                    warrantData.OutBidVolume    = ToWarrantInt32(mlValue);
+                }
+
+                if (columns.Contains("btavg"))
                 {
                     if (!decimal.TryParse(dr["btavg"].ToString(), out mlValue))
                         mlValue                 = 0;
                     warrantData.OutBidAverage   = mlValue;
                 }
 
-                if (dr["sdno"] != null)
+                if (columns.Contains("sdno"))
                 {
                     if (!decimal.TryParse(dr["sdno"].ToString(), out mlValue))
                         mlValue                 = 0;
-                    warrantData.OutAskVolume    = (int)mlValue;
-                }
-
-                if (dr["sdavg"] != null)
+                    warrantData.OutAskVolume    = ToWarrantInt32(mlValue);
+                }
+
+                if (columns.Contains("sdavg"))
                 {
                     if (!decimal.TryParse(dr["sdavg"].ToString(), out mlValue))
                         mlValue                 = 0;
                     warrantData.OutAskAverage   = mlValue;
                 }
 
-                if (dr["lasttdate"] != null)
+                if (columns.Contains("lasttdate"))
                 {
                     DateTime dt                 = DateTime.MinValue;
                     // An unparsable last trade date is stored as DateTime.MinValue.
@@ -276,16 +287,42 @@
                     warrantData.LastTradeDate   = dt;
                 }
 
-                if (dr["days"] != null)
+                if (columns.Contains("days"))
                 {
                     if (!decimal.TryParse(dr["days"].ToString(), out mlValue))
                         mlValue                 = 0;
-                    warrantData.MaturityDays    = (int)mlValue;
+                    warrantData.MaturityDays    = ToWarrantInt32(mlValue);
                 }
 
                 if (Response != null)
                     Response(null, new ResponseEventArgs(ServerType.App, e.FunctionCode, warrantData));
             }
+        }
+
+        /// <summary>
+        /// Truncates toward zero like an int cast, but saturates at the int range instead of
+        /// throwing OverflowException, so one oversized warrant figure cannot end the row loop.
+        /// </summary>
+        private static int ToWarrantInt32(decimal value)
+        {
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Truncates toward zero like a long cast, but saturates at the long range instead of
+        /// throwing OverflowException.
+        /// </summary>
+        private static long ToWarrantInt64(decimal value)
+        {
+            if (value >= long.MaxValue)
+                return long.MaxValue;
+            if (value <= long.MinValue)
+                return long.MinValue;
+            return (long)value;
         }
 
         /// <summary>
